The wrapper only recognises a removable drive whose volume label is SD_TCOS. Cards formatted with another label cannot be used, although the files and protocol are the same. Callers should be able to choose the expected label, with SD_TCOS as the default.

Today `locateCard` accepts a drive only when it is removable, formatted FAT or FAT32, and `d.VolumeLabel.ToUpper()` equals the literal "SD_TCOS". The label is the only one of these checks that is a naming convention rather than a technical need. Cards prepared under another label are skipped, even when they hold both `_tcos01.dat` and `_tcos00.dat` and could be driven unchanged. I want the label to be an option on the wrapper instance that keeps today's value as its default.

`microSdConfiguration` would be the obvious home for this. However, it is defined elsewhere and may be shared with other code, so I keep the option on the wrapper itself as a public `VolumeLabel` property backed by a field initialised to "SD_TCOS". The comparison stays case-insensitive in the same way as now, with `ToUpper()` on both sides. That way existing cards behave exactly as before: a drive labelled "sd_tcos" matches under the default both before and after. With `VolumeLabel` set to "TCOS_CARD", a drive labelled "tcos_card" is found, where today it is always skipped.

One edge case matters. `updateCard` re-checks the remembered `myDrive` only through `containsFiles` and does not check the label again. If the label changes after a drive has been found, the old drive would still be accepted. The setter therefore clears `myDrive` under `thisLock`, the same lock `locateCard` uses, so the next lookup runs a full scan with the new label. I reject a null or empty label with an `ArgumentException`, because an empty label would otherwise quietly decide which drives count. The comment above the label check names the fixed label and has to be corrected to mention the configurable one.

Callers that never touch the property see no difference. `ListReaders`, `Connect` and `ReaderEmpty` behave as they do now, and with no matching drive `ReaderEmpty` still returns true. A test should pin down three things: the default is "SD_TCOS", setting null or an empty string throws, and after setting a new label a previously located drive is no longer reported unless it carries the new label.

@@ -36,6 +36,33 @@
         private object thisLock = new object();
 
         public bool bCardV1Present;
+
+        private string myVolumeLabel = "SD_TCOS";
+
+        /// <summary>
+        /// VolumeLabel
+        /// The volume label a removable drive must carry, compared in any letter case. Changing it
+        /// forgets the drive found so far, so the next lookup scans all drives again.
+        /// </summary>
+        public string VolumeLabel
+        {
+            get
+            {
+                return myVolumeLabel;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Volume label must not be empty", "value");
+                }
+                lock (thisLock)
+                {
+                    myVolumeLabel = value;
+                    myDrive = null;
+                }
+            }
+        }
 
         public pcscWrapperuSD()
         {
@@ -184,13 +211,13 @@
                     try
                     {
                         // A drive counts only if it is removable, formatted FAT or FAT32, and
-                        // labelled SD_TCOS, in any letter case.
+                        // labelled with VolumeLabel (SD_TCOS by default), in any letter case.
                         if (d.DriveType == System.IO.DriveType.Removable)
                         {
                             if ((d.DriveFormat.ToUpper() == "FAT32") ||
                                 (d.DriveFormat.ToUpper() == "FAT"))
                             {
-                                if (d.VolumeLabel.ToUpper() == "SD_TCOS")
+                                if (d.VolumeLabel.ToUpper() == this.myVolumeLabel.ToUpper())
                                 {
                                     myLogger.Log("Removable SD_TCOS found!", LogLevel.Debug);
 
